Shifting an anchor point by a horizontal and vertical distance currently takes two separate per-axis moves, whose results the caller has to reassemble into an anchor. Neither move says that the sheet's edge stopped it. The forward walk knows this, but the information is dropped, and a backward move silently settles on the first cell. Please let callers move a whole anchor point in any direction in one operation and learn whether either axis hit the edge of the sheet, so they can decide whether the shape's size needs another look. Existing per-axis moves must keep returning what they return today.

MovePositionPair works on one axis at a time. It takes a cell index with an offset inside that cell, walks forward for a positive distance or hands a negative one to MovePositionPairReverse, and returns the new pair with the distance covered. Callers that shift a shape hold an anchor point, so the program today calls it once for columns with shiftX and once for rows with shiftY, and then has to put the two halves together. That is workable, but the operation they actually want is a move of the whole anchor.

The larger gap is the edge information. In the forward branch, isReachedendOfSheet is filled by the walk and used only to choose which distance to report, after which it is lost. The backward branch never produces such a signal at all: when the index drops to -1 it sets the index to 0, rewrites the distance and leaves the loop. A caller can compare the returned distance with the requested one, but that means a floating-point comparison at each call site to recover something the walk already knew.

I want MoveAnchorPoint to take signed offsets on both axes and return a complete anchor, plus one flag saying whether the edge of the sheet interfered. To feed it, the present body of MovePositionPair becomes a private MovePositionPairCore with an out parameter, and the public method calls it and ignores the flag. Both routes then share the same walking code, and the existing signature and results are untouched: the zero-offset return, the Init call and the choice of reported distance all stay as they are.

I considered deriving the flag inside the new method by comparing the requested and returned distances, which would leave the backward walk alone. I prefer setting it where the stop happens. The backward walk rebuilds its distance as the negated sum of the earlier cells and the original offset, so a comparison would need a tolerance, while the walk can decide from the same values its loop condition uses. I also keep the new method outside the IAccumulatedOffset region, because adding a member to the interface would oblige every other implementation to supply it.

The backward clamp needs some care, because reaching index -1 does not always mean the move was cut short. Take cell 0 with offset 10, moved by -10. The shift is 0, which is not greater than 0, so the loop steps to -1 and clamps, yet the reported distance is the full -10. Raising the flag just for entering that branch would be wrong here. I therefore test whether edSize is still below the overshoot, -shift, and I do it before shift is overwritten. In this example 0 is not below 0, so the flag stays false.

With cells of 40 model units, cell 1 with offset 10 moved by -80 shows the real stop. The shift is -70, cell 0 contributes 40, and the next step runs off the sheet. The present code returns cell 0, offset 0 and a distance of -50, with nothing to say the move was shortened. The new code gives the same pair and distance, and since 40 is below 70 the flag is true. By contrast, cell 5 with offset 10 moved by -30 gives cell 4, offset 20 and no flag.

The two directions are not perfectly symmetric. The forward flag is passed on exactly as the forward walk sets it, and that walk probably also raises it when a move ends precisely on the far edge; I still have to check that. I leave it alone, since MovePositionPair relies on the same flag to choose its distance. Likewise, a backward move whose shift is exactly zero still lands at the end of the previous cell, and the new method inherits that.

Tests should pin the three backward cases above, a move with opposite signs on the two axes, and one where only the row walk hits an edge while the column moves freely, expecting the combined flag to be true. A zero move on both axes should keep the cells and offsets and leave the flag false. It is also worth asserting that MovePositionPair returns the same pair and distance for these inputs as it does now.

@@ -6,7 +6,7 @@
  * makes the next call reload. Span sizes add measured existing rows or columns to the default size
  * times the remainder, then convert to model units. Position methods walk cell by cell, forward or
  * backward, until summed sizes pass the requested distance, flagging when the last usable row or
- * column stops the walk.
+ * column, or the sheet start on a backward move, stops the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -155,20 +155,39 @@
 		/// actually covered when the sheet end was hit; negative offsets walk backward.
 		/// </summary>
 		public CalculateNewPositionPairResult MovePositionPair(bool calcRow, PositionPair positionPair, float offset) {
+			bool reachedSheetEdge;
+			return MovePositionPairCore(calcRow, positionPair, offset, out reachedSheetEdge);
+		}
+		#endregion
+		/// <summary>
+		/// Moves both coordinates of an anchor point by signed model-unit offsets, each axis on its
+		/// own. reachedSheetEdge is true when either walk stopped at the sheet's end or was cut
+		/// short at its start.
+		/// </summary>
+		public AnchorPoint MoveAnchorPoint(AnchorPoint startingPoint, float offsetX, float offsetY, out bool reachedSheetEdge) {
+			bool reachedColumnEdge;
+			PositionPair startingColumn = new PositionPair(startingPoint.CellKey.ColumnIndex, startingPoint.ColOffset);
+			PositionPair column = MovePositionPairCore(false, startingColumn, offsetX, out reachedColumnEdge).PositionPair;
+			bool reachedRowEdge;
+			PositionPair startingRow = new PositionPair(startingPoint.CellKey.RowIndex, startingPoint.RowOffset);
+			PositionPair row = MovePositionPairCore(true, startingRow, offsetY, out reachedRowEdge).PositionPair;
+			reachedSheetEdge = reachedColumnEdge || reachedRowEdge;
+			return new AnchorPoint(sheet.SheetId, column.CellIndex, row.CellIndex, column.Offset, row.Offset);
+		}
+		CalculateNewPositionPairResult MovePositionPairCore(bool calcRow, PositionPair positionPair, float offset, out bool reachedSheetEdge) {
+			reachedSheetEdge = false;
 			if (CYMENEX.SyvoRia.Utils.DoubleComparer.AreEqual(offset, 0))
 				return new CalculateNewPositionPairResult(positionPair, 0);
 			Init();
 			if (offset > 0) {
-				bool isReachedendOfSheet;
-				CalculateNewPositionPairResult result = CalculateNewPositionPairCore(calcRow, positionPair, offset, out isReachedendOfSheet);
-				if (isReachedendOfSheet)
+				CalculateNewPositionPairResult result = CalculateNewPositionPairCore(calcRow, positionPair, offset, out reachedSheetEdge);
+				if (reachedSheetEdge)
 					return new CalculateNewPositionPairResult(result.PositionPair, result.Offset);
 				return new CalculateNewPositionPairResult(result.PositionPair, offset);
 			}
 			else
-				return MovePositionPairReverse(positionPair, offset, calcRow);
-		}
-		#endregion
+				return MovePositionPairReverse(positionPair, offset, calcRow, out reachedSheetEdge);
+		}
 		public void ResetDefaultRowHeight() {
 			defaultRowHeight = -1;
 		}
@@ -262,9 +281,11 @@
 		/// Stays in the same cell while the shifted offset remains positive; otherwise steps back,
 		/// summing earlier cell sizes until they cover the overshoot. Cell 5 offset 10 moved by -30
 		/// gives shift -20 and, with 40-unit cells, cell 4 offset 20. A shift of exactly zero lands
-		/// at the end of the previous cell.
-		/// </summary>
-		CalculateNewPositionPairResult MovePositionPairReverse(PositionPair positionPair, float offset, bool isRow) {
+		/// at the end of the previous cell. reachedStartOfSheet is true only when the sheet start
+		/// cuts the move short; a move ending exactly there leaves it false.
+		/// </summary>
+		CalculateNewPositionPairResult MovePositionPairReverse(PositionPair positionPair, float offset, bool isRow, out bool reachedStartOfSheet) {
+			reachedStartOfSheet = false;
 			int index = positionPair.CellIndex;
 			float shift = offset + positionPair.Offset;
 			if (shift > 0) {
@@ -280,6 +301,9 @@
 				// sheet start, the earlier cells plus the original offset, as a negative
 				// coordinate.
 				if (index == -1) {
+					// Must be tested before shift is overwritten below: a zero shift from cell 0
+					// also gets here, but its move is complete.
+					reachedStartOfSheet = edSize < -shift;
 					index = 0;
 					coordinate = -(edSize + positionPair.Offset);
 					shift = -edSize;
